The log window shows a snapshot. It copies the log file once, when the window opens, and never looks at it again. Anything the application writes afterwards, such as the errors a user is trying to watch while reproducing a problem, stays invisible until the window is closed and reopened. "Save" also writes only that stale snapshot.

While the window is open it should follow the live log. Shortly after the file changes, the window should show the new content. It should not yank the view away from a user who has scrolled up to read older lines. A failed refresh should never close the window.

Today the Loaded handler does all the work in one pass. It finds the root logger's first FileAppender and takes `appender.File` as `filepath`. It takes the part after the last backslash as `filename`, copies the live file over that local copy with `File.Copy(..., true)`, sets the title and puts `File.ReadAllText(this.filename)` into `txtLog`. Nothing after that touches the file again. The save handler's own comment says it plainly: it writes what the text box shows, which is the copy read at load time rather than the live log. The window is a frozen picture of the log at the moment it opened.

Here is an example. The appender writes to `C:\app\logs\fortress.log`, and the window opens at a moment when the file holds 200 lines. The copy `fortress.log` in the working directory holds those 200 lines, and so does the text box. Ten seconds later the application logs an error, so the live file has 201 lines. The window still shows 200, and Save writes 200. The user has to close and reopen the window to see the error, and the main window creates a fresh `LogWindow` each time it shows one, so that does work. That is exactly the loop a live view should remove.

I want the window to follow the file while it is open. The natural tool is a `FileSystemWatcher` on the log's directory, filtered to the log's file name. It is in `System.IO`, which the file already imports, and it needs nothing in the XAML. I also considered a refresh button, but that means touching the markup. A periodic timer that re-reads the file blindly would copy and re-read the whole log every tick even when nothing changed, and the watcher gives that signal for free.

The watcher raises its events on a pool thread, and a single log line usually produces several Changed notifications. So I do not reload straight from the event. The event marshals onto the UI thread with `Dispatcher.BeginInvoke` and starts a `DispatcherTimer` of 500 milliseconds, but only if that timer is not already running. The tick stops the timer and reloads. I chose "start if idle" rather than "restart on every event" on purpose. The application may log continuously, and this window logs through the same logger. A timer that restarts on every write could be starved forever and never fire. With start-if-idle, a reload happens at most half a second after the first change of a burst, whatever follows. `DispatcherTimer` needs `System.Windows.Threading`, so that import comes in.

The copy-and-read step moves into its own method so the first load and every later reload share exactly the same steps. It still copies the live file over the working-directory copy and reads the copy, not the live file. I keep that indirection because the log is held open by the appender, and reading through the copy is what already works. The comment about overwriting any earlier copy moves with the `File.Copy` call. In the Loaded handler the copy still happens before the title is set, and the read now moves ahead of the title too instead of following it. Failure there still propagates to the existing catch, which logs, shows the error box and closes the window. The comment that says an empty path makes `File.Copy` throw and land in the catch therefore stays true.

Watching starts only after the first load succeeds, and it must not be able to close the window. If there is no appender, the first load already throws and the window closes before any watcher exists. If the watcher itself cannot be set up, that failure is logged once and the window stays as a static snapshot, like it is today. This can happen if the directory of `Path.GetFullPath(filepath)` cannot be watched; if the directory part comes back empty, setup is skipped without logging. To guarantee this, the setup method catches its own exceptions instead of letting them reach the Loaded catch. For the filter I use `Path.GetFileName` of the full path rather than `filename`. `filename` only splits on backslashes, and for a path written with forward slashes it would be the whole path, which is useless as a filter.

Failures during a refresh are handled differently from the first load. A refresh may fail because the rolling appender is renaming the file, or because the copy target is briefly locked. In that case the window keeps the last text it showed and waits for the next change. I deliberately do not log that failure. Writing to the log changes the watched file, which schedules another reload. If the failure keeps happening, the window would then add an error line to the log every half second for as long as it is open. The catch carries a comment saying why it stays quiet.

The watcher also subscribes to Created as well as Changed. A rolling appender renames the current file away and creates a new file under the same name. The Created event on the new file is what keeps the window following the log across a roll. The NotifyFilter covers last write, size and file name.

Scrolling needs care. If the user has scrolled up to read an older stack trace, jumping to the bottom on every refresh would make the window unusable while the application is busy. Before replacing the text, the reload checks whether the view was at the end. It treats `VerticalOffset + ViewportHeight` within one unit of `ExtentHeight` as the end. If so, it scrolls to the end after the new text arrives. Otherwise it restores the previous `VerticalOffset`. This probably assumes the TextBox hosts its own scroll viewer, which is the usual setup for a log text box. The first load leaves the scroll position alone, as it does now.

Cleanup goes in a Closed handler, registered in the constructor next to Loaded. It turns off raising events, disposes the watcher and stops the timer, and it sets both fields to null. A `BeginInvoke` that was queued just before closing checks the timer field for null and does nothing. The catch in Loaded calls `this.Close()` before any watcher exists, so the handler must tolerate null fields. It does, because each part is guarded.

Two comments become false and need fixing. The save handler's comment must say that it writes the text last loaded into the box, which now tracks the live log. The file header must mention that the window keeps following the file after the first load. Send is untouched: it still passes `filename`, which does not change.

Back to the example. With the new lines, the error logged ten seconds after opening fires Changed, and the timer starts. About half a second later the file is copied again and the box shows 201 lines. The view scrolls to the end if the user was at the end, and stays put otherwise. A Save after that writes 201 lines. A roll to a fresh, empty `fortress.log` yields an empty box, then its lines as they arrive.

A test should pin down a few things. Appending to the watched file updates the text within roughly the timer interval. A burst of many writes produces at most one reload per interval and is never starved. A failed copy during a refresh leaves the previous text and neither closes the window nor writes to the log. Closing the window stops further reloads. And with no FileAppender configured, the window still shows the error box and closes, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Displays the current log4net log in a window. On load it finds the root logger's first file
  * appender, copies that file into the working directory under its bare file name, and shows the
- * copy's text. The text can then be saved through a dialog, or emailed through PageUtils when the
+ * copy's text. While the window is open it watches the log file and, shortly after each change,
+ * copies and shows it again. The text can then be saved through a dialog, or emailed through PageUtils when the
  * activeSendLog setting allows it. Any failure while loading shows an error box and closes the
  * window.
  */
@@ -10,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using log4net.Appender;
 using System.Linq;
 using System.IO;
@@ -37,6 +39,16 @@
         /// </summary>
         private string filename;
 
+        /// <summary>
+        /// Watches the live log file while the window is open; null until the first load succeeds.
+        /// </summary>
+        private FileSystemWatcher watcher;
+
+        /// <summary>
+        /// Delays reloads so a burst of change notifications gives a single reload.
+        /// </summary>
+        private DispatcherTimer reloadTimer;
+
         public LogWindow()
         {
             InitializeComponent();
@@ -48,6 +60,7 @@
             }
 
             this.Loaded += LogWindow_Loaded;
+            this.Closed += LogWindow_Closed;
         }
         
         private void LogWindow_Loaded(object sender, RoutedEventArgs e)
@@ -61,13 +74,11 @@
                 // With no appender the path is empty, so this yields an empty name and File.Copy
                 // throws, landing in the catch.
                 this.filename = filepath.Substring(filepath.LastIndexOf('\\') + 1);
-                // Overwrites any earlier copy; the relative name places it in the process's
-                // current directory.
-                File.Copy(this.filepath, this.filename, true);
+                LoadLogText();
 
                 this.Title = this.filename;
 
-                txtLog.Text = File.ReadAllText(this.filename);
+                StartWatching();
             }
             catch (Exception ex)
             {
@@ -80,6 +91,101 @@
 
         }        
 
+        /// <summary>
+        /// Copies the live log over the local copy and shows the copy's text. Exceptions propagate.
+        /// </summary>
+        private void LoadLogText()
+        {
+            // Overwrites any earlier copy; the relative name places it in the process's
+            // current directory.
+            File.Copy(this.filepath, this.filename, true);
+
+            txtLog.Text = File.ReadAllText(this.filename);
+        }
+
+        private void StartWatching()
+        {
+            try
+            {
+                string fullPath = Path.GetFullPath(this.filepath);
+                string directory = Path.GetDirectoryName(fullPath);
+                if (string.IsNullOrEmpty(directory))
+                {
+                    return;
+                }
+
+                this.reloadTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+                this.reloadTimer.Tick += ReloadTimer_Tick;
+
+                this.watcher = new FileSystemWatcher(directory, Path.GetFileName(fullPath));
+                this.watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                this.watcher.Changed += Watcher_Changed;
+                // A rolled log is recreated under the same name.
+                this.watcher.Created += Watcher_Changed;
+                this.watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                // The window keeps working as a static snapshot.
+                logger.LogError("Log watch error: " + ex.StackTrace);
+            }
+        }
+
+        private void Watcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a pool thread. The timer is only started when idle, so continuous
+            // writing cannot postpone the reload indefinitely.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.reloadTimer != null && !this.reloadTimer.IsEnabled)
+                {
+                    this.reloadTimer.Start();
+                }
+            }));
+        }
+
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            this.reloadTimer.Stop();
+            try
+            {
+                double offset = txtLog.VerticalOffset;
+                bool atEnd = txtLog.VerticalOffset + txtLog.ViewportHeight >= txtLog.ExtentHeight - 1;
+
+                LoadLogText();
+
+                if (atEnd)
+                {
+                    txtLog.ScrollToEnd();
+                }
+                else
+                {
+                    txtLog.ScrollToVerticalOffset(offset);
+                }
+            }
+            catch (Exception)
+            {
+                // Transient failures (a roll in progress, a locked copy) keep the last text shown.
+                // Not logged: writing to the log would change the watched file and retrigger this.
+            }
+        }
+
+        private void LogWindow_Closed(object sender, EventArgs e)
+        {
+            if (this.watcher != null)
+            {
+                this.watcher.EnableRaisingEvents = false;
+                this.watcher.Dispose();
+                this.watcher = null;
+            }
+
+            if (this.reloadTimer != null)
+            {
+                this.reloadTimer.Stop();
+                this.reloadTimer = null;
+            }
+        }
+
         private void btnSaveFile_Click(object sender, RoutedEventArgs e)
         {
             // Configure save file dialog box
@@ -95,8 +201,8 @@
             // Process save file dialog box results
             if (result == true)
             {
-                // Writes what the text box shows, which is the copy read at load time rather than
-                // the live log.
+                // Writes what the text box shows, which is the copy read at the last load or
+                // reload of the live log.
                 File.WriteAllText(saveFileDialog.FileName, txtLog.Text);
                 logger.LogInfoMessage("Log file saved in " + saveFileDialog.FileName);
             }
